SendLifePopup repeats the same bookkeeping in several places. Emptying the item objects, the friends and their checked flags is spelled out separately when the popup opens, when its close tween finishes and when it is disabled. Switching between the permission panel and the friends list is also written out both on opening and after a permission login. Anyone adding a piece of list state or a control has to find every copy, and a missed one leaves stale rows or the wrong panel. Each rule should be stated once, with no change in what players see or what callers get.

The popup has two small rules that it states several times over. The first is what an empty friends list means: the scroll rect drops its objects, and listObj, invitableFriends and toggleInvitableFriends are cleared. ShowPopup, TweenCompClose and OnDisable each carry those same four statements in the same order. The second is what the friends permission means for the screen: which of the permission panel, the invite button and the select-all toggle are active, and whether the friends are requested.

Nothing is broken today, because the copies agree. The weakness is that they agree only by hand. The comment on OnDisable even says that it clears the same state as TweenCompClose, a promise the code does not enforce. If someone adds another collection keyed by friend and clears it in two of the three places, the third path keeps old entries, and that only shows up when the popup is opened, closed or disabled in a particular order.

The permission rule has the same problem in a slightly different shape. ShowPopup has a granted branch and a refused branch, which set the same three objects to opposite values. The granted branch also calls CallAPI_game_friends, and the success path in OnPermissionOkClick repeats that branch in full. A new control that belongs with the list would have to be switched on in two places and off in a third.

I put the clearing into a private ClearFriendsList and call it from the three places. For the permission I use one private method, ApplyFriendsPermission, which takes a bool: the panel gets the negated value, the two list controls get the value itself, and the request goes out only when it is true. A pair of methods, one for granted and one for refused, would also remove the copy in OnPermissionOkClick, but the three SetActive calls would still exist twice with mirrored values, which is the part most likely to drift.

Folding the permission step and the clearing into one larger reset method is tempting, but I don't want that. TweenCompClose and OnDisable clear the list and leave the permission controls alone, while OnPermissionOkClick switches the controls and clears nothing. Merging them would give at least one of these paths an effect it does not have now, so two methods with one job each fit the existing behaviour better.

Order matters in ShowPopup and I keep it. The clearing still happens right after the content position is reset and before toggleCheckAll.isOn is set to true, so any handler that assignment fires finds the collections already empty, as now. The permission step still comes after isReadyFriendList is set to false. That is worth preserving in case CallAPI_game_friends ever answers immediately: the flag must not be reset after the list has been built.

With concrete values: when Permission_User_Friends is false, the present lines take the else branch, so goPermission becomes active, the invite button and the select-all toggle become inactive, and no request is made. The new call passes false, which gives the panel true, the two controls false, and skips the request. When it is true, both versions hide the panel, show the two controls and make one request, with the SetActive calls running in the same order before it.

For the login callback, the guard on earned has to stay. With earned true, the old lines and the new call do the same four things. With earned false, the present code does nothing at all, and its comment says that nothing changes on refusal. Passing earned straight to the method would look neater, but it would then write the panel and control states on a refusal as well. That would probably be invisible, since the panel is normally showing at that point, yet it is a different behaviour and I don't need it.

Nothing public changes its name or signature. PopupManager calls Close on the popup instance, and the social tests invoke SendLifePopup.OnPressButtonInvite by name; neither is touched. The two new methods are private and leave the serialized fields alone, so prefab wiring should be unaffected. I keep the comparison with true on Permission_User_Friends when passing it on, so the condition is the one already in use, and I keep the lambda around LoadInviteFriensList as it is written today.

A test should pin down the transitions rather than the helpers. Opening without the permission should leave only the panel active and send no friends request; opening with it should show both controls, hide the panel and send exactly one. A login that is refused should leave the three active states as they were, and one that succeeds should match the granted opening. After the close tween completes, and separately after the object is disabled, listObj should be empty, and a reopened popup should hold no rows from the previous list.

@@ -66,10 +66,7 @@
 		isTween = true;
 		contents.anchoredPosition = new Vector2(0, 0);
 
-		dynamicScrollRect.RemoveAllListObjects();
-		listObj.Clear();
-		invitableFriends.Clear();
-		toggleInvitableFriends.Clear();
+		ClearFriendsList();
 
         toggleCheckAll.isOn = true;
         buttonInvite.interactable = true;
@@ -83,19 +80,7 @@
 		isReadyFriendList = false;
 		// Without the friends permission, the list is not requested and only the permission panel
 		// is shown.
-		if (Singleton<FacebookManager>.Instance.Permission_User_Friends == true)
-		{
-			goPermission.SetActive(false);
-            buttonInvite.gameObject.SetActive(true);
-            toggleCheckAll.gameObject.SetActive(true);
-            Singleton<FacebookManager>.Instance.CallAPI_game_friends((friendsList) => { LoadInviteFriensList(friendsList); });
-		}
-		else
-        {
-			goPermission.SetActive(true);
-			buttonInvite.gameObject.SetActive(false);
-            toggleCheckAll.gameObject.SetActive(false);
-        }
+		ApplyFriendsPermission(Singleton<FacebookManager>.Instance.Permission_User_Friends == true);
 		if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
 			Singleton<Lobby>.Instance.DecreseViewCount(GameConstant.POPUP_LIFE_SEND);
 	}
@@ -108,13 +93,27 @@
 		{
 			if(earned)
 			{
-				goPermission.SetActive(false);
-				buttonInvite.gameObject.SetActive(true);
-				toggleCheckAll.gameObject.SetActive(true);
-				Singleton<FacebookManager>.Instance.CallAPI_game_friends((friendsList) => { LoadInviteFriensList(friendsList); });
+				ApplyFriendsPermission(true);
 			}
 		});
 	}
+
+	/// <summary>
+	/// Shows either the permission panel or the list controls, and requests the friends list only
+	/// when the permission is granted.
+	/// </summary>
+	void ApplyFriendsPermission(bool permitted)
+	{
+		goPermission.SetActive(!permitted);
+		buttonInvite.gameObject.SetActive(permitted);
+		toggleCheckAll.gameObject.SetActive(permitted);
+
+		if (permitted)
+		{
+			Singleton<FacebookManager>.Instance.CallAPI_game_friends((friendsList) => { LoadInviteFriensList(friendsList); });
+		}
+	}
+
 	public void TweenComp()
 	{
 		isTween = false;
@@ -136,10 +135,7 @@
 
 	public void TweenCompClose()
 	{
-		dynamicScrollRect.RemoveAllListObjects();
-		listObj.Clear();
-		invitableFriends.Clear();
-		toggleInvitableFriends.Clear();
+		ClearFriendsList();
 
 		isTween = false;
 		Switch.SetActive(false);
@@ -155,6 +151,14 @@
 	/// items.
 	/// </summary>
 	private void OnDisable()
+	{
+		ClearFriendsList();
+	}
+
+	/// <summary>
+	/// Drops the item objects together with the friends and checked flags they were bound to.
+	/// </summary>
+	void ClearFriendsList()
 	{
 		dynamicScrollRect.RemoveAllListObjects();
 		listObj.Clear();
